The test base class takes the user's stored city list off the phone at the start of each test and keeps it only in memory until Dispose writes it back. If anything in the constructor throws after the list has been taken, the test framework never calls Dispose, and the list is lost for good. Setting en-US, for example, fails where predefined cultures are unavailable. A failed setup should leave the city list, the console and the culture exactly as it found them, and then report the original error.

The constructor does its work in a fixed order. First it opens isolated storage, and if the city list file exists it copies the bytes into savedCityList and deletes the file. After that it assigns WeatherManager.ServiceAddressFormat, sets CultureInfo.CurrentCulture to a new en-US culture, and redirects Console output into Screen. Dispose reverses this. It puts the console and the culture back, then either rewrites the file from savedCityList or, if no list existed, deletes whatever file the test wrote.

All of this assumes Dispose always runs. xUnit only disposes a test class instance whose constructor returned. If the constructor throws, the half-built object is dropped and nothing cleans up after it. The most dangerous window is right after the file is deleted. At that point the user's list lives only in the savedCityList field of an object nobody will ever touch again.

Several statements after the deletion can throw. The WeatherManager assignment probably triggers that class's static initialisation, and any failure there surfaces as a type initialisation error. new CultureInfo("en-US") can throw a CultureNotFoundException when the runtime has no culture data, for instance in invariant globalization mode. Take a phone whose storage holds a list with 北京. Today the constructor copies those bytes, deletes the file, and then throws on the culture. The test fails and the bytes are garbage collected. The next test finds no file, so its savedCityList is null and its Dispose deletes whatever it wrote. The user's list is gone.

The fix is to wrap the whole constructor body in try, and on any exception undo what was done and rethrow. Undoing is exactly what Dispose already does, so the catch block calls Dispose rather than repeating its logic. The bare catch with throw keeps the original exception and stack, so the test still fails for the right reason.

Calling Dispose blindly from the catch is not safe, though, because of its else branch. Suppose OpenFile throws because the file is locked, or CopyTo fails partway. Then savedCityList is still null but the file is still in storage, holding the user's data. Dispose would see savedCityList as null, find the file, and delete it. That is the very loss this change is meant to prevent. Dispose has to know whether the constructor actually got as far as taking the list.

I therefore add a readonly bool, cityListMoved, and assign it inside the storage using block, after the FileExists branch. Reaching that statement means one of two things. Either there was no file, or the bytes are safely in savedCityList and the file has been deleted. Dispose checks the flag right after restoring the console and culture, and returns early when it is false. The file is then left alone, which is correct because it still holds whatever was there before.

I checked where the flag lands against each failure point. A throw in OpenFile or CopyTo leaves the flag false and the file untouched. A throw in DeleteFile leaves the flag false while the file still exists, so the list is intact. A throw while the storage object itself is disposed comes after the flag is set, so Dispose rewrites the same bytes, which does no harm. A throw in the WeatherManager assignment, the culture or SetOut comes with the flag true. Dispose then writes the saved list back, or removes a file that cannot exist yet because no test has run.

Restoring the console and culture from the catch is safe even when those steps never happened. Both original values are captured by field initialisers, which run before the constructor body. Setting them back to what they already are changes nothing. ServiceAddressFormat is not restored by Dispose now, and I leave that alone. The constructor sets it afresh for every test, and changing it is outside this problem.

I also thought about reordering instead, moving the throw-prone culture and service steps ahead of the storage work. That shrinks the window but does not close it. Reading and deleting the file can still fail in the partial ways described above, and a failure in the culture step would then leave a changed console or service address behind with nobody to reset it. The try/catch with the flag covers every point in the body with a single mechanism.

For callers nothing changes on the normal path. When the constructor completes, cityListMoved is true and Dispose behaves exactly as before. AppTests, MainPageTests and ConverterTests keep calling Launch and Descendants as they do now. The flag is private and Dispose keeps its public signature, so no derived class needs to change. One subtlety is that if Dispose itself throws inside the catch, that exception replaces the original. I accept this, since a storage failure during restore is the more urgent thing for the person running the tests to see.

The header comment says Dispose undoes all of this. I extend it to explain that the constructor undoes its own partial work when a step fails, and why: the framework skips Dispose for such objects. A short summary on the new field says what the flag guards against.

To cover this in a test, I would inject a failure after the file is deleted, for example by running with culture data unavailable. The check would be that the file afterwards holds the same bytes it held before, and that Console.Out and CurrentCulture are back to their originals. A second case would make OpenFile fail on a locked file and assert that the file still exists with its contents unchanged.

@@ -2,8 +2,10 @@
  * Base class for the UI tests, which shares one local weather server across every test and gives
  * each test a clean phone. The constructor moves any stored city list into memory, points
  * WeatherManager at the server, sets en-US and sends standard output into Screen; Dispose undoes
- * all of this. Since these steps change process-wide state (the console, the culture, the isolated
- * storage file and the static service State), the assembly attribute turns off parallel test runs.
+ * all of this. If a step throws, the constructor undoes what it had already done before passing the
+ * exception on, since xUnit calls Dispose only on an object whose constructor returned. Since these
+ * steps change process-wide state (the console, the culture, the isolated storage file and the
+ * static service State), the assembly attribute turns off parallel test runs.
  * Launch and Descendants give the tests an app started as the phone would start it, and a way to
  * search its element tree.
  */
@@ -42,6 +44,11 @@
         /// wrote.
         /// </summary>
         private readonly byte[] savedCityList;
+        /// <summary>
+        /// True once the constructor has taken the stored list (or found none). Until then the file
+        /// still holds the user's list, so Dispose must neither rewrite nor delete it.
+        /// </summary>
+        private readonly bool cityListMoved;
         private readonly TextWriter console = Console.Out;
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
         protected readonly StringWriter Screen = new StringWriter();
@@ -50,32 +57,50 @@
 
         protected Phone()
         {
-            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            try
             {
-                if (storage.FileExists(CityListFile))
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (Stream stream = storage.OpenFile(CityListFile, FileMode.Open))
-                    using (MemoryStream copy = new MemoryStream())
+                    if (storage.FileExists(CityListFile))
                     {
-                        stream.CopyTo(copy);
-                        savedCityList = copy.ToArray();
+                        using (Stream stream = storage.OpenFile(CityListFile, FileMode.Open))
+                        using (MemoryStream copy = new MemoryStream())
+                        {
+                            stream.CopyTo(copy);
+                            savedCityList = copy.ToArray();
+                        }
+                        // Deleting the file lets each test start with no followed cities.
+                        storage.DeleteFile(CityListFile);
                     }
-                    // Deleting the file lets each test start with no followed cities.
-                    storage.DeleteFile(CityListFile);
+                    // From here on any stored list is held in savedCityList, so Dispose may put it
+                    // back or remove a file the test wrote.
+                    cityListMoved = true;
                 }
+                // Set for each test, so a test that points the service elsewhere cannot affect the
+                // next one.
+                WeatherManager.ServiceAddressFormat = ServiceAddress + "ig/api?weather={0}";
+                // en-US keeps the converters from translating, unless a test sets zh-CN itself.
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                Console.SetOut(Screen);
             }
-            // Set for each test, so a test that points the service elsewhere cannot affect the
-            // next one.
-            WeatherManager.ServiceAddressFormat = ServiceAddress + "ig/api?weather={0}";
-            // en-US keeps the converters from translating, unless a test sets zh-CN itself.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            Console.SetOut(Screen);
+            catch
+            {
+                // xUnit never disposes an object whose constructor threw, so a city list already
+                // moved into memory would be lost; undo what was done and report the first error.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             Console.SetOut(console);
             CultureInfo.CurrentCulture = culture;
+            if (!cityListMoved)
+            {
+                // The constructor failed before taking the list, so the file still holds it.
+                return;
+            }
             using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 if (savedCityList != null)
